In debug graphics mode a box gets a new random color on every redraw. Anyone watching a scene across several redraws therefore cannot follow one box by its color, which defeats much of the point of coloring boxes apart.

Let a developer ask for debug colors to stay put: one setting for all boxes, off by default, under which each box keeps its own color from redraw to redraw. Turning it on mid-session should hold the colors already on screen rather than shuffle them again. With the setting off, debug drawing behaves as it does today, and normal drawing never changes.

In debug graphics mode updateEngine asks RealColor.GetARandomColor() for a color and passes its first three components to box.Color.Set. The result lives in a local variable, so nothing about it survives the call. The next redraw of the same box starts from nothing and draws another color. That is the whole cause: the box has no memory of what it was last drawn with.

The random color is useful for telling overlapping translucent boxes apart in a single picture. It stops helping once something moves, because a redraw changes both the position and the color, and the eye loses the box. What I need is a color that is random per box but steady over time, and only when somebody asks for it, since a color that changes on each redraw is also a handy sign that a redraw has happened.

So I give each box a small field, m_debugColor, holding the last red, green and blue it was given, and a switch, KeepDebugColor, that decides whether those values are used again. The choice moves into a helper, getDebugColor, and updateEngine goes on indexing the result with 0, 1 and 2 as it does now. Alpha in debug mode stays fixed at 0.25, and the configured Color is still ignored there.

I make the switch static rather than a property of each box. Someone debugging a scene wants every box steady at once, and setting a flag on each one would be tedious, especially as classes such as Rack, Chiller and Duct derive from this one. A static member also stays out of any per-object saved state. The remembered color is different, because it has to belong to the instance, or all boxes would share one color. It is marked NonSerialized, so that if these objects are ever written out field by field, a debugging aid does not end up in the stored data. Deriving the color from the Name or GUID would avoid the field, but then the color on screen would jump when the switch is turned on, and boxes with equal names would look alike.

The color is remembered even while the switch is off. Suppose a box is redrawn three times in debug mode and the random picks are (0.9, 0.1, 0.2), (0.3, 0.8, 0.4) and (0.5, 0.5, 0.7). Today it is drawn in those three colors in turn, and with the switch off the new code does exactly the same, with one random pick per redraw. If the switch is turned on after the second redraw, the third returns (0.3, 0.8, 0.4) again and no new pick is made. If I stored the color only while the switch was on, that third redraw would shuffle the scene once more before settling.

When the switch is on before the first debug redraw, m_debugColor is still null, so the helper picks a color, stores it and returns it from then on. Turning the switch off brings back a new pick on the next redraw, and turning it on again holds whatever was drawn last. An inactive box, or one being edited, never reaches the helper, because the existing condition at the top of updateEngine still guards it, so its remembered color simply waits.

Some derived classes, Cutout among them, override updateEngine themselves. Where such an override builds its own box without going through this one, it probably picks its own debug color and will not follow the switch; that still has to be checked class by class. I leave those alone here, and the summary on the switch says that it covers boxes drawn by this class.

A test should redraw one box twice in debug mode with the switch on and expect equal red, green and blue, then turn the switch on after a first redraw and expect that first color to hold. Two boxes should each keep a color of their own. Since the switch is static, a test has to set it back to false afterwards, or it leaks into the next one. Outside debug mode the helper is never called, so the drawn color should match the configured Color whichever way the switch stands.

@@ -2,7 +2,8 @@
  * Draws a rectangular box whose dimensions come straight from Size, placed by the Transform
  * translation plus a display offset, with the Transform rotation and scale. Creation is guarded so
  * nothing is produced while the geometry is inactive or being edited. An invisible geometry is
- * still created, then hidden at once.
+ * still created, then hidden at once. In debug graphics mode the box gets a random color, which
+ * KeepDebugColor can hold steady from one redraw to the next.
  */
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.AtomLists;
@@ -23,6 +24,18 @@
     /// </summary>
     public class GeometryBrickComm : GeometryComm
     {
+        // Red, green and blue last drawn for this box in debug graphics mode, null until the first
+        // debug redraw. Only a display aid, so it is kept out of any serialized data.
+        [System.NonSerialized]
+        private double[] m_debugColor;
+
+        /// <summary>
+        /// When true, each box drawn by this class keeps its debug graphics mode color from one
+        /// redraw to the next. When false, the default, every redraw picks a new random color.
+        /// Applies to all boxes and has no effect outside debug graphics mode.
+        /// </summary>
+        public static bool KeepDebugColor { get; set; }
+
         /// <summary>
         /// Consturctor
         /// </summary>
@@ -47,6 +60,25 @@
                     GraphicsEngine.HideObject(GUID);
             }
         }
+        /// <summary>
+        /// Gets the red, green and blue to draw this box with in debug graphics mode.
+        /// </summary>
+        private double[] getDebugColor()
+        {
+            if (KeepDebugColor && (m_debugColor != null))
+                return m_debugColor;
+
+            // Remembered even while KeepDebugColor is false, so that turning it on holds the color
+            // already on screen instead of changing it once more.
+            var rnd_color = RealColor.GetARandomColor();
+            m_debugColor = new double[]
+            {
+                rnd_color[0],
+                rnd_color[1],
+                rnd_color[2]
+            };
+            return m_debugColor;
+        }
         protected override void updateEngine(IGraphicsEngine engine, ICommContext context)
         {
             if (IsGeometryActive && (IsEditing == false))
@@ -59,11 +91,11 @@
                 #region Create Box
                 BoxObject box = new BoxObject();
                 box.Name = Name;
-                // In debug graphics mode every redraw picks a new random color with alpha fixed at
-                // 0.25 instead of using the configured Color.
+                // In debug graphics mode a random color with alpha fixed at 0.25 is used instead of
+                // the configured Color. It is new on every redraw unless KeepDebugColor is true.
                 if (context.CurrentApplication.IsRunningDebugGraphicsMode(context))
                 {
-                    var rnd_color = RealColor.GetARandomColor(); 
+                    var rnd_color = getDebugColor();
                     box.Color.Set(rnd_color[0],
                                  rnd_color[1],
                                  rnd_color[2],
